Awaiting a Google Play Games call through this bridge can hang forever. The awaited task only completes when one of the Gms listener callbacks fires, so if the platform never calls back, the calling screen waits with no way out. Callers want an optional time limit chosen when they create the bridge. When it runs out before any callback, the await should finish with the usual false outcome, and callers should be able to tell a timeout apart from a failure or a cancellation. Callers that set no limit must behave exactly as they do today.

Today the class completes `TaskCompletionSource` only from inside `OnComplete`, `OnSuccess`, `OnFailure` or `OnCanceled`. The first of these to run stores its outcome and sets `IsResolved`, and every later one returns at once. Nothing else ever completes the source. So an await on `TaskCompletionSource.Task` lasts exactly as long as the Gms task takes to call back, and if it never does, the await never returns. The managers that open the achievement and leaderboard screens await this task and then call `StartActivityForResult`, and the account code awaits it around snapshot work. A stuck callback therefore leaves those flows waiting forever, and the caller can do nothing about it.

The need is an opt-in time limit. I want a second constructor that takes a `TimeSpan`. The parameterless constructor stays as it is, so every existing `new GoogleTaskImplementation<...>()` still compiles and still has no limit. The new constructor chains to `this()` so the source is created in one place. It then schedules a private `OnTimeout` that follows the same pattern as `OnCanceled`. If nothing has resolved yet, it sets a new public `IsTimedOut`, completes the source with false and marks the bridge resolved. I add `IsTimedOut` next to `IsCanceled` with the same private setter, so callers can tell a timeout apart from a failure or a cancellation without the meaning of false changing.

The obvious way to schedule the timeout is `System.Threading.Tasks.Task.Delay(...).ContinueWith(...)`. That continuation runs on a thread-pool thread, though. The `IsResolved` check-then-set in every callback is not atomic. A timeout racing a real callback could let both write state, for example `IsTimedOut` true alongside an outcome of true. Fixing that would mean wrapping all four callback bodies in a lock, which is a lot of churn for one option. Instead I post the timeout with `new Handler(Looper.MainLooper).PostDelayed(this.OnTimeout, ...)`. Gms listeners registered without an executor are called on the main thread, and the callers probably register them that way. Then the timeout and the callbacks run one after another on the same looper, and the existing `IsResolved` check is enough. This needs `using Android.OS;`. It comes from the Android binding the file already depends on, and nothing in it clashes with the names in use. If some caller ever registers a listener on a custom executor, the race comes back. That is worth checking when a call site adopts the timeout, and the header comment should say so.

`Task` is ambiguous in this file because both `Android.Gms.Tasks` and `System.Threading.Tasks` are imported, and `Handler` avoids that ambiguity entirely. `PostDelayed` takes milliseconds as a long, so I pass `(long)timeout.TotalMilliseconds`. A zero or negative span makes no sense as a limit and would fire at once, so the new constructor throws `ArgumentOutOfRangeException` for anything not greater than `TimeSpan.Zero`. That mistake then shows up where the bridge is built, instead of as a mysterious immediate false. A tiny positive value such as half a millisecond truncates to a delay of 0. The handler still runs it after the current main-thread work, so it is harmless.

Take an example with a timeout of 10 seconds and a Gms task that never calls back. Under the present lines the await never finishes. With the new lines, after 10 seconds the await yields false. `IsTimedOut` is then true, `IsCanceled` is false, and `Exception` and `Result` are null. Callers that log only when `Exception != null` log nothing, and the leaderboard and achievement flows skip opening their screen instead of hanging.

A second example uses the same 10-second limit with an `OnSuccess` at 2 seconds. It resolves with true and stores the result as before. When the posted timeout runs at 10 seconds it sees `IsResolved` and returns, so `IsTimedOut` stays false. A callback that arrives after the timeout is likewise ignored by the existing early return. The result therefore never changes after a caller has read it.

The comment in `OnComplete` about only the first callback counting should also mention that the timeout can be that first event, so it stays accurate. The file header describes how the bridge completes and should gain a short note on the timeout and why it is posted to the main looper.

The closure posted to the handler keeps the bridge alive until the delay passes, even after a real callback has resolved it. That costs one small object for the length of the limit. I prefer it to touching every callback to cancel the pending post.

A test should pin down four cases, each with a short limit. With no callback, the await returns false with `IsTimedOut` set. With a success callback before the limit, the await returns true, `IsTimedOut` stays false and the later timeout changes nothing. A callback after the timeout must leave `Result` null and the outcome false. A non-positive span must throw.

@@ -4,8 +4,12 @@
  * where relevant, and completes TaskCompletionSource with true for success or false otherwise.
  * IsResolved makes every later callback a no-op. Callers await TaskCompletionSource.Task and then
  * read Result or Exception.
+ * An optional timeout completes TaskCompletionSource with false and sets IsTimedOut when no callback
+ * has arrived in time. It is posted to the main looper, the thread the Gms listeners run on unless
+ * an executor is given, so it does not race with a callback.
  */
 using Android.Gms.Tasks;
+using Android.OS;
 using System;
 using System.Threading.Tasks;
 
@@ -17,6 +21,7 @@
     {
         public bool IsResolved { get; private set; }
         public bool IsCanceled { get; private set; }
+        public bool IsTimedOut { get; private set; }
 
         public TaskCompletionSource<bool> TaskCompletionSource;
         public T Result;
@@ -27,10 +32,21 @@
             this.TaskCompletionSource = new TaskCompletionSource<bool>();
         }
 
+        public GoogleTaskImplementation(TimeSpan timeout) : this()
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive.");
+            }
+            // Posted to the main looper, where the Gms listeners are called by default, so the
+            // IsResolved check in OnTimeout and in the callbacks never runs at the same time.
+            new Handler(Looper.MainLooper).PostDelayed(this.OnTimeout, (long)timeout.TotalMilliseconds);
+        }
+
         public void OnComplete(Android.Gms.Tasks.Task task)
         {
             // Several listener interfaces can fire for one task, for example both OnComplete and
-            // OnSuccess, so only the first one counts.
+            // OnSuccess, and a timeout may already have fired, so only the first one counts.
             if (this.IsResolved) { return; }
             if (task.IsSuccessful)
             {
@@ -71,5 +87,13 @@
             this.TaskCompletionSource.TrySetResult(false);
             this.IsResolved = true;
         }
+
+        private void OnTimeout()
+        {
+            if (this.IsResolved) { return; }
+            this.IsTimedOut = true;
+            this.TaskCompletionSource.TrySetResult(false);
+            this.IsResolved = true;
+        }
     }
 }
